SpawnPanel.json is meant to be edited by hand, but a hand-edited file is trusted as-is once it parses. A field written as null, a planet whose enemy lists or budgets have fewer than three entries, a null planet or enemy entry, or a negative percentage, weight or power all load without complaint. They then break the panel with exceptions, or produce negative spawn weights in game. Loading should repair such content into something usable and warn in the log how many values were corrected. The .bak copy should stay reserved for files that cannot be read at all.

Today `Load` does one thing with a readable file: it deserializes it, substitutes a fresh `Settings` only when the whole document reads as null, and returns it. Nothing checks what came back. The `catch` covers files that fail to read or deserialize only. A file that is valid JSON but has the wrong shape goes straight to the callers, and the comment above `PlanetInfo` invites exactly that kind of hand editing.

Several hand-made shapes are probably harmful. Json.NET assigns a JSON null to a field and drops the initializer, so `"Disabled": null` leaves `Disabled` null, and the panel's `S.Disabled.RemoveWhere(...)` then throws. Arrays are built from the JSON rather than reused. A planet saved as `{"Enemies": [{"Blob": 5}], "Budget": [4]}` therefore ends up with a one-element `Enemies`, and the panel's `info.Enemies[s]` throws for the night and day lists. A planet or enemy written as null becomes a null value in `Planets` or `Enemies`. A null string in `Disabled` would make the panel's `k.Split('|')` throw.

Negative numbers cause quieter damage. `Pct` returns whatever is stored, and the plugin computes `weight * Settings.Pct(S.EnemyGlobalPct, enemy) / 100f`. With `"EnemyGlobalPct": {"Blob": -50}` and a game weight of 40, the result today is -20, a negative spawn weight. After the repair the stored value becomes 0, and the same computation gives 0. That matches the panel, whose sliders start at 0.

I want the repair inside `Settings` and run from `Load`, not as checks spread through every reader. The plugin and the panel read these collections in many places. Guarding each access would scatter null and length tests everywhere and still leave the stored data wrong. Repairing once at load time keeps every existing reader as it is. I don't want to reject the file and fall back to defaults either. That would throw away a whole configuration over one bad value, and the .bak path should keep meaning "unreadable".

The repair works in layers. A generic `Fix` helper takes each top-level collection field by ref and recreates any that are null. `NoNegative` raises negative values to 0 in every int dictionary: global percentages, weights, max counts, budgets and weather percentages. For `EnemyPower` I treat NaN or infinite values differently from negative ones. A non-finite power is removed, so the plugin's usual fallback from planet to "*" to game value applies again. A negative power is raised to 0. Null strings are removed from `Disabled` and `Interiors`. Null entries are dropped from `Planets` and `Enemies`. Every remaining `PlanetInfo` and `EnemyInfo` gets its own small `Repair`.

`PlanetInfo.Repair` restores the structure the panel indexes into. `Enemies` is resized to `Settings.ListNames.Length` and `Budget` to `Settings.BudgetNames.Length`, so the sizes follow the name tables they are displayed against. `Array.Resize` on a null array creates a new one, which covers the null case too. Any missing slot in `Enemies` gets an empty dictionary, and a null `Interiors` is recreated. In the example above, `Enemies` becomes three lists, with the existing `Blob` list first and two empty ones after it, and `Budget` becomes 4, 0, 0. An overlong array is truncated, which is acceptable because the extra slots have no meaning. `EnemyInfo.Repair` has no fallback to hand control back to, so a negative or non-finite `Power` is set to 0 and a negative `MaxCount` is raised to 0. `Color` is left alone, since the panel already parses it with `TryParseHtmlString` and copes with bad text.

Each fix counts one, and `Load` logs a single warning with the total when it is above zero. The repaired values stay in memory only. The file on disk is rewritten when `Save` next runs, just as an unreadable file is replaced today. Because the repair runs inside the existing `try`, an unexpected failure in it would still end in the .bak copy and default settings rather than a crash. Loops iterate over a copied key list, because values are assigned or removed while looping. The class header comment gains a line saying that incoherent entries are repaired.

Callers see no change with a well-formed file. Every field keeps its name and type, and `Pct`, `Save` and the key formats are untouched, so the stored format stays the same. Positive and zero values pass through unchanged. A file with nothing to repair produces no log line.

A test should load a document with `"Disabled": null`, a planet whose `Enemies` holds a single list and whose `Budget` holds `[4]`, and `"EnemyGlobalPct": {"Blob": -50}`. It should then assert that `Disabled` is empty, the planet has three enemy lists and budgets 4, 0, 0, and `Pct(S.EnemyGlobalPct, "Blob")` is 0. A second case should check that an untouched file, such as one holding `"Usine|Rainy": 200`, still reads 200 afterwards.

@@ -12,6 +12,18 @@
         public Dictionary<string, int>[] Enemies = { new(), new(), new() };
         public Dictionary<string, int> Interiors = new();
         public int[] Budget = new int[3];
+
+        // Restores the three lists and three budgets the panel indexes into; returns the number of fixes.
+        internal int Repair()
+        {
+            int n = 0;
+            if (Enemies == null || Enemies.Length != Settings.ListNames.Length) { Array.Resize(ref Enemies, Settings.ListNames.Length); n++; }
+            for (int s = 0; s < Enemies.Length; s++)
+                if (Enemies[s] == null) { Enemies[s] = new(); n++; }
+            if (Interiors == null) { Interiors = new(); n++; }
+            if (Budget == null || Budget.Length != Settings.BudgetNames.Length) { Array.Resize(ref Budget, Settings.BudgetNames.Length); n++; }
+            return n;
+        }
     }
 
     internal class EnemyInfo
@@ -19,9 +31,19 @@
         public float Power;
         public int MaxCount;
         public string Color;
+
+        // No fallback exists for these values, so anything unusable becomes 0; returns the number of fixes.
+        internal int Repair()
+        {
+            int n = 0;
+            if (float.IsNaN(Power) || float.IsInfinity(Power) || Power < 0) { Power = 0; n++; }
+            if (MaxCount < 0) { MaxCount = 0; n++; }
+            return n;
+        }
     }
 
     // tout ce qui vit dans SpawnPanel.json (copié dans SpawnPanel.json.bak s'il est illisible)
+    // les entrées incohérentes d'un fichier lisible (édité à la main) sont réparées au chargement
     internal class Settings
     {
         public bool ButtonFolded;
@@ -36,7 +58,13 @@
             {
                 // A missing file, or JSON that reads as null, falls back to default settings.
                 if (System.IO.File.Exists(FilePath))
-                    return JsonConvert.DeserializeObject<Settings>(System.IO.File.ReadAllText(FilePath)) ?? new Settings();
+                {
+                    Settings s = JsonConvert.DeserializeObject<Settings>(System.IO.File.ReadAllText(FilePath)) ?? new Settings();
+                    int fixes = s.Repair();
+                    if (fixes > 0)
+                        Plugin.Log.LogWarning("SpawnPanel.json : " + fixes + " valeur(s) incohérente(s) corrigée(s)");
+                    return s;
+                }
             }
             catch (Exception e)
             {
@@ -50,6 +78,44 @@
 
         public void Save()
             => System.IO.File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+        // Puts a hand-edited file back into a usable shape: null collections are recreated, null
+        // entries dropped, negative values raised to 0 and non-finite powers dropped so the usual
+        // fallback applies. Only the loaded object changes; the file is rewritten on the next Save.
+        private int Repair()
+        {
+            int n = Fix(ref EnemyGlobalPct) + Fix(ref EnemyWeight) + Fix(ref EnemyPower) + Fix(ref EnemyMaxCount)
+                + Fix(ref PlanetBudget) + Fix(ref InteriorGlobalPct) + Fix(ref InteriorWeight)
+                + Fix(ref InteriorWeatherPct) + Fix(ref Disabled) + Fix(ref Planets) + Fix(ref Enemies) + Fix(ref Interiors);
+            foreach (Dictionary<string, int> d in new[] { EnemyGlobalPct, EnemyWeight, EnemyMaxCount, PlanetBudget, InteriorGlobalPct, InteriorWeight, InteriorWeatherPct })
+                n += NoNegative(d);
+            foreach (string k in new List<string>(EnemyPower.Keys))
+                if (float.IsNaN(EnemyPower[k]) || float.IsInfinity(EnemyPower[k])) { EnemyPower.Remove(k); n++; }
+                else if (EnemyPower[k] < 0) { EnemyPower[k] = 0; n++; }
+            n += Disabled.RemoveWhere(k => k == null) + Interiors.RemoveWhere(k => k == null);
+            foreach (string k in new List<string>(Planets.Keys))
+                if (Planets[k] == null) { Planets.Remove(k); n++; }
+                else n += Planets[k].Repair();
+            foreach (string k in new List<string>(Enemies.Keys))
+                if (Enemies[k] == null) { Enemies.Remove(k); n++; }
+                else n += Enemies[k].Repair();
+            return n;
+        }
+
+        private static int Fix<T>(ref T c) where T : class, new()
+        {
+            if (c != null) return 0;
+            c = new T();
+            return 1;
+        }
+
+        private static int NoNegative(Dictionary<string, int> d)
+        {
+            int n = 0;
+            foreach (string k in new List<string>(d.Keys))
+                if (d[k] < 0) { d[k] = 0; n++; }
+            return n;
+        }
 
         // pourcentage de la clé, 100 par défaut
         public static int Pct(Dictionary<string, int> d, string key)
